The team settings dialog has no way to correct a row that is already in the list. If a team name is misspelled or its URL changes, the user has to delete the row, type both values again from scratch and add them back. The new row then lands at the end of the list, so the team also loses its place. The dialog should let the user pick one row, see its name and URL in the input boxes, change them, and apply the change to that same row. As with add and delete, nothing reaches the owner until OK is clicked.

The dialog works on a private copy of the owner's team list. Form3_Load builds a fresh ListViewItem for each entry in the owner's teamItems and puts it into team_list. add_button_Click appends a new row built from name_text and url_text, after checking that neither box is empty. delete_button_Click removes every selected row. Only ok_button_Click touches the owner: it clears teamItems and rebuilds it from the rows in team_list, in their current order. Cancel has no handler, so closing with it leaves the owner's list as it was.

Given those operations, a row can be created and destroyed but never changed. Suppose the list holds "Alpha", "Bravo" and "Charlie", and the user notices that Bravo's URL is wrong. Today the only route is to select Bravo, delete it, type "Bravo" and the corrected URL into the two boxes, and press 追加. That leaves the rows as "Alpha", "Charlie", "Bravo". Because the OK handler copies rows in order, Bravo now also moves to the end of the owner's teamItems. The user has to retype a value they only wanted to touch up, and the order they chose is lost as a side effect.

What I want is an in-place edit. Selecting a single row loads its name and URL into name_text and url_text. The user changes either box and presses a new 変更 button, which writes both boxes back into the selected row's Text and SubItems[1].Text. In the example above, the list would stay "Alpha", "Bravo", "Charlie", with only Bravo's second column different. When OK is clicked, the owner's teamItems would hold the same three teams in the same order, with the corrected URL.

To fill the boxes I hook SelectedIndexChanged on team_list, because that is where the selection lives. The handler acts only when exactly one row is selected. The list allows several rows to be selected so that delete can remove many at once, and there is no sensible single name and URL to show for a multi-row selection. When the selection becomes empty or grows to several rows, I leave the boxes alone instead of clearing them. Clearing would wipe text the user was in the middle of typing for a new team just because they clicked in the list. It would also fire after every deletion, since removing selected rows changes the selection. Leaving the boxes alone keeps the add path exactly as it behaves today.

The update handler needs the same guard as the add handler: both boxes must be non-empty. I reuse the existing error message text and style so the two buttons complain the same way. The update also needs exactly one selected row. With none selected there is nothing to change. With several selected, writing the same name and URL into all of them would almost never be what the user meant. In both cases the handler shows its own error, asking the user to select one team to change, and returns without touching anything. I check the selection first, so a user who pressed the button with nothing selected hears about the selection rather than about empty boxes.

I considered a different way to edit: turning on LabelEdit on the ListView so the name can be changed inline. The code itself suggests why that falls short. LabelEdit only edits the first column, and the URL sits in SubItems[1], which is the value most likely to need correcting. Inline editing would also skip the empty-value check that add_button_Click performs, so a row could end up with an empty name. Driving the change through the existing text boxes keeps one place where values are entered and one rule for what counts as valid.

I also considered letting 追加 detect an existing name and overwrite that row. The comment in add_button_Click states plainly that a name already in the list is accepted again. Callers and the test helper that adds rows rely on that behaviour, so changing what add does is out of scope. A separate button keeps add's semantics untouched.

The write-back modifies the existing ListViewItem instead of removing it and inserting a new one. Setting Text and SubItems[1].Text keeps the row's index and its selection. So after pressing 変更, the same row stays highlighted and the user can adjust it again. The OK handler already reads i.Text and i.SubItems[1].Text from every row, so the edited values flow back to the owner with no change there. Cancel still discards everything, because edits, like additions and deletions, only touch team_list.

The new button needs the usual designer plumbing. That means a field next to the other buttons, construction in InitializeComponent, a property block with location, name, size, tab index, text and click handler, and registration in Controls. For layout, 追加 currently sits at x 272 and 削除 at x 353 on the row at y 200, each 75 wide with a 6-pixel gap. I move 追加 left to x 191 and put 変更 at x 272. The three buttons then keep the same spacing and still end at the right edge of url_text at 428. The ok and cancel row below is not moved.

Tab order should follow the visual order, so 追加 stays 3, 変更 takes 4, and 削除, OK and キャンセル move to 5, 6 and 7. I append the new button at the end of the Controls.Add sequence instead of between add and delete. That way the existing controls keep their positions in the Controls collection, in case a test harness walks that collection. It probably finds controls by name, but there is no reason to disturb the order.

The comment at the top of the file says that the add and delete buttons change only the copy. That stays true for the new button as well, so I extend the sentence to name the update path and mention that selecting a single row loads it into the boxes. The AcceptButton is still ok_button, so pressing Enter in a text box still confirms the dialog rather than applying an edit. I keep that as it is.

A test should pin down several things. Selecting one row copies its Text and SubItems[1].Text into name_text and url_text. Pressing 変更 after changing url_text alters only that row and leaves the row count and order unchanged. For example, rows "Alpha" and "Bravo", with Bravo's URL changed, should come back through OK as two teamItems with Alpha first and the new URL on Bravo. Pressing 変更 with nothing selected, or with two rows selected, leaves every row unchanged. Pressing 変更 with an empty name box leaves the row unchanged. Clicking Cancel after an edit leaves the owner's teamItems exactly as it was loaded. Tests that only add and delete rows should behave as before, since adding never selects a row and so never triggers the new handler.

One subtle case is deleting the last selected row. Afterwards SelectedItems.Count is zero, the selection handler does nothing, and the boxes still show the removed team's values. That is harmless and even convenient: the user can press 追加 to undo an accidental deletion. Another case is a row whose SubItems[1] is missing. Every row in this dialog is built from a two-element string array, in the load, add and OK paths alike, so the second subitem always exists and the handler can read it directly, just as the OK handler already does.

@@ -1,8 +1,10 @@
 /*
  * Edits a copy of the owner window's team list, one name and URL per row, and writes it back only
- * when OK is clicked. Load copies each of the owner's teamItems into team_list. The add and delete
- * buttons change only that copy. The OK handler clears the owner's list and refills it from the
- * rows, while Cancel has no handler, so the owner's list stays as it was.
+ * when OK is clicked. Load copies each of the owner's teamItems into team_list. Selecting a single
+ * row loads its name and URL into the text boxes. The add, update and delete buttons change only
+ * that copy; update rewrites the selected row in place, keeping its position. The OK handler clears
+ * the owner's list and refills it from the rows, while Cancel has no handler, so the owner's list
+ * stays as it was.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,7 @@
     private System.Windows.Forms.Label               urlLabel;
     private System.Windows.Forms.TextBox             url_text;
     private System.Windows.Forms.Button              add_button;
+    private System.Windows.Forms.Button              update_button;
     private System.Windows.Forms.Button              delete_button;
     private System.Windows.Forms.Button              ok_button;
     private System.Windows.Forms.Button              cancel_button;
@@ -61,6 +64,43 @@
         return;
       }
       team_list.Items.Add(new ListViewItem(new string[] { name_text.Text, url_text.Text }));
+    }
+    #endregion
+
+    #region 一覧の選択が変わった
+    private void team_list_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      // Only a single selected row is loaded into the text boxes. With no selection or several
+      // rows selected the boxes are left as they are, so text typed for a new team is not lost.
+      if (team_list.SelectedItems.Count != 1) {
+        return;
+      }
+      ListViewItem i = team_list.SelectedItems[0];
+      name_text.Text = i.Text;
+      url_text.Text = i.SubItems[1].Text;
+    }
+    #endregion
+
+    #region 変更ボタンを押した
+    private void update_button_Click(object sender, EventArgs e)
+    {
+      // Exactly one row must be selected; it is changed in place so its position in the list,
+      // and therefore in the owner's teamItems after OK, stays the same.
+      if (team_list.SelectedItems.Count != 1) {
+        MessageBox.Show("変更するチームを1つ選択してください。", "Error",
+          MessageBoxButtons.OK,
+          MessageBoxIcon.Error);
+        return;
+      }
+      if (name_text.Text == "" || url_text.Text == "") {
+        MessageBox.Show("チーム名とURLを入力してください。", "Error",
+          MessageBoxButtons.OK,
+          MessageBoxIcon.Error);
+        return;
+      }
+      ListViewItem i = team_list.SelectedItems[0];
+      i.Text = name_text.Text;
+      i.SubItems[1].Text = url_text.Text;
     }
     #endregion
 
@@ -97,6 +137,7 @@
       this.urlLabel = new System.Windows.Forms.Label();
       this.url_text = new System.Windows.Forms.TextBox();
       this.add_button = new System.Windows.Forms.Button();
+      this.update_button = new System.Windows.Forms.Button();
       this.delete_button = new System.Windows.Forms.Button();
       this.ok_button = new System.Windows.Forms.Button();
       this.cancel_button = new System.Windows.Forms.Button();
@@ -115,6 +156,7 @@
       this.team_list.TabIndex = 0;
       this.team_list.UseCompatibleStateImageBehavior = false;
       this.team_list.View = System.Windows.Forms.View.Details;
+      this.team_list.SelectedIndexChanged += new System.EventHandler(this.team_list_SelectedIndexChanged);
       // 
       // team_column
       // 
@@ -158,19 +200,28 @@
       // 
       // add_button
       // 
-      this.add_button.Location = new System.Drawing.Point(272, 200);
+      this.add_button.Location = new System.Drawing.Point(191, 200);
       this.add_button.Name = "add_button";
       this.add_button.Size = new System.Drawing.Size(75, 23);
       this.add_button.TabIndex = 3;
       this.add_button.Text = "追加";
       this.add_button.Click += new System.EventHandler(this.add_button_Click);
       // 
+      // update_button
+      // 
+      this.update_button.Location = new System.Drawing.Point(272, 200);
+      this.update_button.Name = "update_button";
+      this.update_button.Size = new System.Drawing.Size(75, 23);
+      this.update_button.TabIndex = 4;
+      this.update_button.Text = "変更";
+      this.update_button.Click += new System.EventHandler(this.update_button_Click);
+      // 
       // delete_button
       // 
       this.delete_button.Location = new System.Drawing.Point(353, 200);
       this.delete_button.Name = "delete_button";
       this.delete_button.Size = new System.Drawing.Size(75, 23);
-      this.delete_button.TabIndex = 4;
+      this.delete_button.TabIndex = 5;
       this.delete_button.Text = "削除";
       this.delete_button.Click += new System.EventHandler(this.delete_button_Click);
       // 
@@ -180,7 +231,7 @@
       this.ok_button.Location = new System.Drawing.Point(272, 240);
       this.ok_button.Name = "ok_button";
       this.ok_button.Size = new System.Drawing.Size(75, 23);
-      this.ok_button.TabIndex = 5;
+      this.ok_button.TabIndex = 6;
       this.ok_button.Text = "OK";
       this.ok_button.Click += new System.EventHandler(this.ok_button_Click);
       // 
@@ -190,7 +241,7 @@
       this.cancel_button.Location = new System.Drawing.Point(353, 240);
       this.cancel_button.Name = "cancel_button";
       this.cancel_button.Size = new System.Drawing.Size(75, 23);
-      this.cancel_button.TabIndex = 6;
+      this.cancel_button.TabIndex = 7;
       this.cancel_button.Text = "キャンセル";
       // 
       // Form3
@@ -209,6 +260,7 @@
       this.Controls.Add(this.delete_button);
       this.Controls.Add(this.ok_button);
       this.Controls.Add(this.cancel_button);
+      this.Controls.Add(this.update_button);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
